The multi-hurt invulnerability item comes in exactly one form: three hits, a 1.5 second window, two seconds of protection and a sixteen second cooldown, all under one ID. Its own comment calls it "this version of the item", yet another version would need a copied class.

Let a variant be constructed with its own ID, hit count, hit window, protection length and cooldown. A variant needing a single hit must trigger on that hit. Treat a hit count below one as one, and raise a cooldown shorter than the protection to match it. The standard item must behave exactly as today.

All the balance of this item sits in private field initialisers. The hit threshold is 3, the hurt stopwatch gets 1.5f, the duration stopwatch gets 2 and the cooldown stopwatch gets 16. The only constructor takes no arguments and sets ID from staticID. Nothing outside the class can ask for a different mix, although the comment at the top speaks of "this version of the item" as if others were expected.

The need is therefore a way to build a second item with its own numbers. Copying the class would duplicate the counting and the timer coroutine just to alter four values, and any later correction would have to be made in each copy. Settable properties are another possibility, but they would let the numbers shift while a stopwatch is running. Values fixed at construction suit this better, because the item is fully described before anybody picks it up.

I want a second constructor that takes the ID and the four tuning values, with the existing one delegating to it. LootManager builds the item with no arguments and registers it under staticID, so the parameterless form has to stay a real constructor. Giving the new parameters default values on a single constructor would also satisfy that call at compile time, but it would remove the true no-argument signature, which matters if items are ever created by reflection. Keeping both is the safer choice.

The ID has to be part of what a variant supplies. The loot table is keyed by that string, and two items sharing staticID would collide there. The item bar probably identifies items by ID as well. Category and activateOnActual stay common to every variant, since they describe the kind of item and not its strength.

The standard numbers move into named private constants: 3, 1.5f, 2 and 16. The stopwatch fields then lose their initialisers and are created in the constructor body. One consequence is that they come into being after the base constructor has run, where before they existed ahead of it. That would matter only if the base constructor called into this class, which is improbable but worth a quick check.

Making the threshold adjustable exposes an assumption in the hit handling. When the hurt stopwatch is not running, the present code sets the counter to 1, starts the stopwatch and returns at once, without ever comparing the counter with the threshold. That is harmless for 3, since a first hit can never be enough. For a threshold of 1 it is wrong: the first hit returns with the counter at 1, and only a second hit inside the window raises it to 2, finds that 2 is not less than 1, and goes on to activate. An item described as needing one hit would need two.

The remedy is to let the first hit take the same path as every other. If the stopwatch has stopped, the counter goes back to 0 and execution falls through to the increment and the comparison. With a threshold of 1, the first hit makes the counter 1, the test 1 < 1 fails, and the protection starts immediately. I prefer this to a special case for one-hit variants, because it leaves a single place that decides whether the count is high enough.

For the standard item the outcome is unchanged. Take hits at 0, 1 and 2 seconds. Today the first sets the counter to 1, the second makes it 2 and restarts the stopwatch, and the third makes it 3 and activates. Under the new flow the first hit resets to 0, increments to 1, finds 1 < 3, starts the stopwatch and returns; the second and third go exactly as before. If the third hit lands at 3 seconds instead, the 1.5 second window has run out since the second, so both versions end up with a count of 1 and a fresh window.

Two inputs need a rule. A hit count of 0 or less has no sensible meaning, so it is raised to 1. The other is a cooldown shorter than the protection. StartTimers relies on the cooldown being timed from activation and covering the invulnerable period, as its summary says. A variant with 4 seconds of protection and a 3 second cooldown would break that, leaving a stretch where the item is still active but counting hits again, and a second timer coroutine could then overlap the first. Raising the cooldown to 4 keeps the summary true.

I considered throwing on such values instead. These items are built inside the loot table's initialiser, though, and an exception there could stop the whole table from loading over one balance number. Clamping with Mathf.Max and stating the rule in the parameter comments is gentler, at the price of hiding a typing mistake. When the cooldown equals the protection, the bar can go straight from active to ready, which is a fair picture of that variant.

Several comments state the fixed numbers as though they held for every instance: the header's two and sixteen seconds, the "less than 3" remark by the comparison, and the "delay of 2 seconds" next to the invulnerability call. They need rewording so that those figures belong to the standard item. The call itself already reads durationStopwatch.Delay, so a variant's own length reaches the player's health with no further work.

A test should pin down the standard item first: no activation on hits one and two, activation on the third, and a restarted count once the window lapses. Then a one-hit variant should activate on its first damaging hit, a count of 0 should act the same way, and a variant asking for 4 seconds of protection with a 3 second cooldown should go on ignoring hits until 4 seconds have passed. Last, a variant should report the ID it was given while the parameterless form still reports staticID.

@@ -1,6 +1,8 @@
 /*
- * Gives a player two seconds of invulnerability after three damaging hits that land while the hurt
- * stopwatch runs. A sixteen second cooldown follows, during which hits are ignored. Each counted
+ * Gives a player a spell of invulnerability after a set number of damaging hits that land while the
+ * hurt stopwatch runs. A cooldown is timed from activation, during which hits are ignored. The
+ * standard item needs three hits and gives two seconds with a sixteen second cooldown; variants
+ * choose their own hit count, hit window, duration and cooldown when constructed. Each counted
  * hit sets the hurt stopwatch running again. StartTimers runs on the player and refreshes the item
  * bar as the item moves from active to disabled to ready.
  */
@@ -9,17 +11,38 @@
 using System.Collections;
 
 public class InvulnerableOnMultiHurt : OnTakeDamageItem {
-	//This version of the item has a 16 second cooldown before being able to be reactivated.
+	//The standard version of the item has a 16 second cooldown before being able to be reactivated.
 	public static string staticID = "InvulnerableOnMultiHurt";
-	private int activateHurtCount = 3;
+	private const int defaultHurtCount = 3;
+	private const float defaultHurtWindow = 1.5f;
+	private const float defaultDuration = 2;
+	private const float defaultCooldown = 16;
+	private int activateHurtCount;
 	private int hurtCounter;
 	private bool itemHeld;
-	private ChaosQuickStopwatch hurtStopwatch = new ChaosQuickStopwatch(1.5f);
-	private ChaosQuickStopwatch durationStopwatch = new ChaosQuickStopwatch(2);
-	private ChaosQuickStopwatch cdStopwatch = new ChaosQuickStopwatch(16);
+	private ChaosQuickStopwatch hurtStopwatch;
+	private ChaosQuickStopwatch durationStopwatch;
+	private ChaosQuickStopwatch cdStopwatch;
 
-	public InvulnerableOnMultiHurt () : base() {
-		ID = staticID;
+	public InvulnerableOnMultiHurt ()
+		: this(staticID, defaultHurtCount, defaultHurtWindow, defaultDuration, defaultCooldown) {
+	}
+
+	/// <summary>
+	/// Creates a variant of the item with its own ID and tuning. All times are in seconds.
+	/// </summary>
+	/// <param name="variantID">ID of the variant; it must differ from the IDs of other items.</param>
+	/// <param name="hurtCount">Damaging hits needed to activate; values below 1 count as 1.</param>
+	/// <param name="hurtWindow">Longest gap allowed between two counted hits.</param>
+	/// <param name="duration">Length of the invulnerability.</param>
+	/// <param name="cooldown">Cooldown timed from activation; raised to the duration if shorter.</param>
+	public InvulnerableOnMultiHurt (string variantID, int hurtCount, float hurtWindow, float duration, float cooldown) : base() {
+		ID = variantID;
+		activateHurtCount = Mathf.Max(1, hurtCount);
+		hurtStopwatch = new ChaosQuickStopwatch(hurtWindow);
+		durationStopwatch = new ChaosQuickStopwatch(duration);
+		// The cooldown has to cover the invulnerable period, or hits would count again during it.
+		cdStopwatch = new ChaosQuickStopwatch(Mathf.Max(duration, cooldown));
 		category = Category.Defense;
 		activateOnActual = true;
 	}
@@ -60,16 +83,14 @@
 			return;
 		}
 
-		// The first hit, or a hit after the stopwatch has stopped, starts a new count at 1.
+		// The first hit, or a hit after the stopwatch has stopped, starts a new count.
 		if (!hurtStopwatch.IsRunning) {
-			hurtCounter = 1;
-			hurtStopwatch.IsRunning = true;
-			return;
+			hurtCounter = 0;
 		}
 		
 		hurtCounter++;
-		// On the second hit the count is 2, which is less than 3, so it keeps waiting; the third
-		// hit reaches the threshold.
+		// Below the threshold it keeps waiting for the next hit. The standard item waits after hits
+		// one and two; a variant that needs a single hit goes straight on.
 		if (hurtCounter < activateHurtCount) {
 			hurtStopwatch.IsRunning = true;
 			return;
@@ -77,14 +98,15 @@
 		
 		hurtCounter = 0;
 		hurtStopwatch.IsRunning = false;
-		// The invulnerability length is the duration stopwatch's delay of 2 seconds.
+		// The invulnerability length is the duration stopwatch's delay, 2 seconds for the standard item.
 		parentPlayer.health.SetInvulnerabilityDuration(durationStopwatch.Delay, true);
 		parentPlayer.StartCoroutine(StartTimers());
 	}
 
 	/// <summary>
-	/// Both stopwatches start together, so the cooldown is timed from activation and covers the
-	/// invulnerable period; the bar is refreshed at each change.
+	/// Both stopwatches start together, so the cooldown is timed from activation. It is never shorter
+	/// than the duration, so it covers the invulnerable period; the bar is refreshed at each change.
+	/// When the two are equal the bar can go straight from active to ready.
 	/// </summary>
 	private IEnumerator StartTimers () {
 		durationStopwatch.IsRunning = true;
